The AI FDE parameters window lets users tune the dampening rate and the vertical, forward and sideways averaging factors. Every change is written to the settings at once and saved when the window closes. There is no way back to the starting values, though. A user who has experimented must remember the defaults and step each spinner back by hand. Please add a way, inside the dampening group, to put all four dampening values back to their defaults in one action. It should take effect immediately, like every other control in this window. The network mode checkbox should stay as it is.

The window builds four NumericUpDown controls in InitializeComponent: nudDampener (0 to 10), and nudVertical, nudForward and nudSideways (1 to 30). Each one starts at 5 in the designer code. The constructor then overwrites them with the values stored on Definitions.Instance. Each ValueChanged handler writes its control's value back through Convert.ToInt32, so the stored settings follow the controls while the window is open. Closing the window, by the Close button or any other way, goes through ProfileForm_FormClosing, which calls WriteXML. Whatever the controls show at that point is what gets saved.

Nothing lets a user undo their experiments. The only record of a sensible baseline is the literal 5 in the designer blocks, and the user cannot see it. After several rounds of tuning, getting back means clicking each spinner down or up by hand and guessing what the original values were. This is the one thing the window clearly lacks.

I want a "Defaults" button inside groupBox1, the "Dampening parameters" group. Its placement should make clear that it covers those four values and not the "Use Direct Mode" checkbox. The group is 282 by 167. Its lowest spinner, nudSideways, sits at y 106 with a height of 20. A 71 by 21 button at (190, 136) ends at y 157, inside the group, and lines up roughly with the right-hand spinner column. I give it the next free tab index, 48. The Close button and the overall client size can stay exactly where they are.

I will not hard-code 5 four more times in the click handler. Instead I add two private constants: a default dampening factor and a default averaging factor, both 5, which match the designer values. I leave the designer's own Value assignments alone so that InitializeComponent keeps its usual shape. Neither constant is public, and the button is a private field, so the callers that open the window are unaffected. They set StartPosition and call ShowDialog on Instance, and the test helper only looks the window up and waits for it to close.

The handler sets the four control values, which keeps the display correct. Setting Value alone is not quite enough to update the settings, though. NumericUpDown raises ValueChanged only when the value actually changes. If a control already shows 5, nothing is written back. Normally the stored value would then already be 5 as well. Still, I would rather not rely on that, because the constructor copies the stored value through Convert.ToDecimal while the handlers write back through Convert.ToInt32. So after updating the controls, the handler also assigns the two constants directly to DampeningFactor, VerticalAccuracy, ForwardAccuracy and SidewaysAccuracy. In the common case that repeats what the event handlers just did, which is harmless. It also ensures that WriteXML on close saves the defaults in every case.

Take one example. The user has set the vertical factor to 12, forward to 3, sideways to 5 and the dampening rate to 8, and then presses Defaults. Before this change there is no such button, and closing the window saves 12, 3, 5 and 8. With the new button, the vertical, forward and dampening controls change to 5 and fire their handlers, which write 5. Sideways fires no event, but the direct assignment still sets 5. Closing then saves 5 for all four values. BufferedNetworkMode keeps whatever state the checkbox had, because cbNetwork is never touched.

The defaults lie inside both control ranges: 5 is between 0 and 10 for the dampener and between 1 and 30 for the others. Setting Value therefore cannot throw the exception the constructor comment warns about. Pressing Defaults twice in a row does nothing more the second time. The button does not close the window and does not save anything by itself. Saving stays with FormClosing, as the header comment describes. I will extend that comment with one sentence about the button so it stays accurate.

A UI test should open the window, change two spinners away from 5, and press Defaults. It should then check that all four controls and all four Definitions properties read 5. It should also check that the Network checkbox and BufferedNetworkMode have not changed, and that a value already at 5 before the click is still 5 afterwards.

@@ -5,6 +5,8 @@
  * is open rather than on close. Closing the window saves the settings to XML, drops the cached
  * instance so the next Instance access builds a fresh form, and brings the main dialog forward.
  * The Network checkbox is inverted: checked means BufferedNetworkMode is false.
+ * The Defaults button inside the dampening group puts the four dampening values back to 5; it
+ * leaves the Network checkbox alone and, like the other controls, takes effect at once.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,12 @@
         private CheckBox cbNetwork;
         private Label label47;
         private NumericUpDown nudDampener;
+        private Button buttonDefaults;
         private IContainer components = null;
+
+        // Match the initial Value given to each NumericUpDown in InitializeComponent.
+        private const int DefaultDampeningFactor = 5;
+        private const int DefaultAveragingFactor = 5;
 
         private AiFdeParams()
         {  
@@ -109,6 +116,20 @@
             Definitions.Instance.DampeningFactor = Convert.ToInt32(nudDampener.Value);
         }
 
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            nudDampener.Value = DefaultDampeningFactor;
+            nudVertical.Value = DefaultAveragingFactor;
+            nudForward.Value = DefaultAveragingFactor;
+            nudSideways.Value = DefaultAveragingFactor;
+            // A control already at its default raises no ValueChanged, so write the stored values
+            // directly as well; closing the window then saves the defaults in every case.
+            Definitions.Instance.DampeningFactor = DefaultDampeningFactor;
+            Definitions.Instance.VerticalAccuracy = DefaultAveragingFactor;
+            Definitions.Instance.ForwardAccuracy = DefaultAveragingFactor;
+            Definitions.Instance.SidewaysAccuracy = DefaultAveragingFactor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -134,6 +155,7 @@
             this.nudDampener = new NumericUpDown();
             this.groupBox2 = new GroupBox();
             this.cbNetwork = new CheckBox();
+            this.buttonDefaults = new Button();
             ((ISupportInitialize)(this.nudForward)).BeginInit();
             ((ISupportInitialize)(this.nudVertical)).BeginInit();
             ((ISupportInitialize)(this.nudSideways)).BeginInit();
@@ -234,6 +256,7 @@
             this.groupBox1.Controls.Add(this.nudSideways);
             this.groupBox1.Controls.Add(this.nudVertical);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.buttonDefaults);
             this.groupBox1.Location = new Point(12, 124);
             this.groupBox1.Margin = new Padding(2);
             this.groupBox1.Name = "groupBox1";
@@ -262,6 +285,16 @@
             this.nudDampener.TabIndex = 47;
             this.nudDampener.Value = new decimal(new int[] { 5, 0, 0, 0 });
             this.nudDampener.ValueChanged += new EventHandler(this.nudDampener_ValueChanged);
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new Point(190, 136);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new Size(71, 21);
+            this.buttonDefaults.TabIndex = 48;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
             // 
             // groupBox2
             //
